Looking up which shift detail or timetable applies on a day gives inconsistent answers depending on the time of day. A date earlier in the clock than start_date on the shift's first day is treated as "before the shift starts" and gets nothing. A detail pinned to a day is found only if the caller passes exactly the same time as the stored shift_date, so a query carrying a time of day skips it and falls back to the cycle. The cycle position already counts whole calendar days. The start check and the pinned-day match should work on calendar days too, so any time on a given day gives the same answer.

GetShiftDetails answers the question "which detail applies on this day", but it mixes two notions of a day. The cycle arithmetic subtracts start_date.Date from dt.Date, so the position in the cycle depends only on the calendar day. The two checks before it compare full DateTime values, though. The start check is dt < this.start_date, and the pinned search is p.shift_date.Equals(dt). The existing comments even point out both facts without treating them as a problem.

The start check goes wrong whenever start_date carries a time. Take start_date = 2020-01-06 08:00 and dt = 2020-01-06 00:00. The check sees dt as earlier and returns null. Yet the cycle code right after it would compute totalDays 0 and index 0 for that same day. The day the shift starts is treated as not yet started for any time before 08:00. A query at 09:00 on the same day gets the first entry. That is not a meaningful distinction for a per-day schedule.

The pinned search has the mirror problem. Details are loaded with shift_date taken straight from schedule dates, and at least one importer compares shift_date.Date against other dates, so stored values with a time component are plausible. Callers may also pass a timestamp rather than a midnight date. With a detail pinned at 2020-01-09 00:00 and dt = 2020-01-09 14:30, Equals fails. The method then silently falls back to the cycle, returning index 3 of the list for a 7-day cycle starting 2020-01-06, instead of the detail explicitly pinned to that day. That is wrong in a quiet way: no null, just a different timetable.

I want both checks expressed in calendar days, matching the cycle computation. For the start check, dt.Date < this.start_date.Date is the direct form. With the example above, 2020-01-06 is not earlier than 2020-01-06, so the method continues and the cycle gives index 0. Once the check passes, totalDays can still never be negative, because dt.Date is at least start_date.Date. The modulo therefore still yields a non-negative index and the bounds check against CountExt() still holds.

For the pinned search, I compute dt.Date once into a local and match p.shift_date.Date == day. An exact match under the old rule is still a match under the new one, since equal DateTimes have equal dates. Every caller that passes midnight dates against midnight shift_dates gets exactly what it gets today. Only queries where the times differ change. They now find the detail for that day instead of the cycle entry.

The new matching does raise one question. Several details can now fall on the same calendar day with different times, where before they would have been distinct keys. The existing OrderBy on shift_date still sorts by the full value. So among details on one day, the earliest time wins. Among details with identical values, the stable sort keeps list order, as before. I describe that in the comment rather than change the ordering, because reordering would change results for lists that already hold same-day duplicates.

I considered the alternative of normalising dt to dt.Date at the top of the method and leaving the comparisons alone. That fixes the start check only if start_date is midnight, and fixes the pinned match only if shift_date is midnight. Since the stored values are the ones that may carry a time, both sides have to be truncated. Truncating in the comparisons themselves is the only form that holds regardless of what was stored.

The try/catch around the search stays as it is. An exception there still returns null rather than falling back to the cycle. The cycle_available and null-list checks are untouched. GetTimetable delegates to GetShiftDetails, so it picks up the same behaviour. I only extend its comment so a reader knows the time of day no longer matters. The file header describes the pinned lookup as matching "the exact date", and the comments beside both checks describe the old full-DateTime comparisons. All of these become false and need rewording. The GetShiftDetails XML doc also gets a remark stating that only the calendar day of dt is used.

A test should pin down three cases. The first is start_date with a morning time and a query at midnight of the same day, which should return the first list entry instead of null. The second is a detail pinned at midnight queried with an afternoon time, which should return that detail rather than the cycle entry. The third is two details on the same day with different times, where the earlier one should be returned.

Edge cases remain as they were. A zero cycle length still returns null. A cycle longer than the list still returns null for the uncovered positions. A dt on an earlier calendar day than start_date still returns null. Equals on Shift and ShiftDetails are untouched, so comparisons of stored entities keep their exact-time semantics. That is right, since those compare records rather than answer a per-day lookup.

@@ -1,9 +1,11 @@
 /*
  * Models a work shift as a cycle of per-day details, each pointing to a Timetable, and works out
  * which detail and timetable apply on a given date. GetTimetable delegates to GetShiftDetails.
- * That method first looks for a detail pinned to the exact date. Failing that, it maps the days
- * elapsed since start_date onto a position in shift_detailsList, so the list order is the cycle
- * order. The employee and department lists link the shift to the people and departments that
+ * That method works on calendar days throughout: the time of day on the requested date, on
+ * start_date and on each detail's shift_date is ignored. It first looks for a detail pinned to
+ * the same calendar day. Failing that, it maps the days elapsed since start_date onto a position
+ * in shift_detailsList, so the list order is the cycle order. The employee and department lists
+ * link the shift to the people and departments that
  * follow it. ScheduleDetail and CycleShift pair a found detail with a date or with a position in
  * the cycle.
  */
@@ -110,7 +112,7 @@
         public Timetable GetTimetable(DateTime dt)
         {
             // Returns null when no detail applies; a found detail whose timetable is null also
-            // gives null.
+            // gives null. Only the calendar day of dt matters; its time of day is ignored.
             Timetable result = null;
             ShiftDetails re = null;
             re = this.GetShiftDetails(dt);
@@ -126,12 +128,17 @@
         /// </summary>
         /// <param name="dt">日期</param>
         /// <returns>遇到异常，返回 null</returns>
+        /// <remarks>
+        /// Only the calendar day of dt is used; any time of day on dt, start_date or a detail's
+        /// shift_date does not change the result.
+        /// </remarks>
         public ShiftDetails GetShiftDetails(DateTime dt)
         {
             ShiftDetails result = null;
-            // This start check uses the full DateTime, time of day included, while the cycle
-            // position below counts whole calendar days.
-            if (dt < this.start_date)
+            // The start check, like the cycle position below, counts whole calendar days, so any
+            // time on the first day of the shift is inside it. Example: start_date 2020-01-06
+            // 08:00 and dt 2020-01-06 00:00 fall on the same day and pass the check.
+            if (dt.Date < this.start_date.Date)
             {
                 return result;
             }
@@ -145,15 +152,17 @@
                 return result;
             }
             ShiftDetails sd = null;
-            // A detail matches only when its shift_date equals dt exactly, time of day included.
-            // The sort is stable, so among several details with that date the first in list order
-            // wins.
+            // A detail matches when its shift_date falls on the same calendar day as dt; the time
+            // of day on either side is ignored. The sort orders by the full shift_date and is
+            // stable, so among several details on that day the one with the earliest time wins,
+            // and among details with equal shift_date the first in list order wins.
+            DateTime day = dt.Date;
             try
             {
                 //从班次明细中试找
                 sd = this.shift_detailsList.ToListExt()
                 .OrderBy(sdl => (sdl.shift_date))
-                .FirstOrDefault(p => p.shift_date.Equals(dt));
+                .FirstOrDefault(p => p.shift_date.Date == day);
             }
             catch
             {
